The detail item types keep only the members they declare. When a stored detail carries anything more on a geometry operation, plate fastener, load case, load impulse, reinforcement or member data, reading it and writing it back silently drops the extra values, so opening and saving a project can lose design settings. Unrecognised members should survive a read and write for all six item types. Copying a reinforcement should carry them too, replacing whatever the target held. The members we do recognise, and data holding only those, should read and write as they do today.

The types here are data contracts, so what they declare as data members decides what survives when a detail is read and written again. A data contract serializer that meets a member it has no declaration for skips it without an error, unless the type offers somewhere to keep it. None of the six item types offers that at present: each class is declared plain, with no interface, so the skipped content is gone by the time anyone holds the object.

PlateFastenerData shows it most clearly. It declares an Id and nothing else, although it stands for a fastener of a detail's plates. MemberDataData is described as the design member's settings, to which a detail refers by id. It is reasonable to expect stored data to say more about both than these types know. A read followed by a write then quietly reduces such an item, and nothing tells the user.

Take a stored plate fastener with Id 3 and one further member, say Diameter with the value 16. Under the present lines, reading gives an object whose Id is 3, and writing that object produces an element with Id 3 only. The 16 is lost on the first save. With the change, reading still gives Id 3, the serializer hands the undeclared Diameter to the object for safekeeping, and writing produces both Id 3 and Diameter 16.

The platform has a mechanism for exactly this: IExtensibleDataObject, which lives in System.Runtime.Serialization next to the DataContract and DataMember attributes already in use. When a contract type implements it, the serializer stores what it does not recognise in an ExtensionDataObject and puts it back when writing. I prefer that to declaring the missing members one by one, because I would have to guess their names and types, and the next unknown member would fall into the same hole.

A common base class holding the property is tempting, since the same few lines are needed six times. I decide against it because a base class becomes part of the data contract hierarchy, and these types are part of what gets stored. An interface on each class leaves the contract names and the declared members alone, and the repetition is one property per type. It also keeps each type readable on its own, which is how the present classes are laid out.

I implement the property explicitly rather than as a public member. It is not something callers should work with, and it is deliberately not marked as a DataMember, because the serializer deals with it through the interface. A public property could also be picked up by a serializer that goes by public properties instead of data contract attributes, and it would then appear in the output as a member of its own. Explicit implementation avoids that and keeps the public surface of the types as it is.

ReinforData.Copy needs attention as well, otherwise the loss merely moves. Today it transfers Id, Name, CommandId and a clone of Data. I know that the data updater creates a fresh ReinforData and fills it through this method, so a reinforcement that has been read intact would still lose its unrecognised members there. Copy therefore has to hand over the extension data too.

As an example, let the source be a reinforcement with Id 4, Name "B1" and a stored member Layer with value 2 that the type does not declare. At present the copy holds 4 and "B1", and writing it gives no Layer. After the change the copy also refers to the preserved content, so writing it gives Layer 2. If the target held preserved members from an earlier read, they are replaced, and if the source has none, the target ends up with none. That matches how the other assignments in Copy overwrite the target, and it avoids mixing leftovers of one reinforcement into another.

The comment on Copy promises that the data is copied, not shared. That promise concerns Data, which callers can modify, and the Clone call stays. For the extension data I pass the reference on, because ExtensionDataObject gives callers no public members through which to change it, and the platform offers no public way to duplicate one. Two reinforcements pointing at the same preserved content therefore cannot disturb each other through ordinary use. I extend the comment so that this difference is stated instead of being left to surprise someone.

For callers the visible consequences are small. Creating an item with an object initializer, asking MemberDataData for its Default, and adding items to the detail's collections all work as before, because a new object simply has no preserved members. When stored data contains nothing undeclared, there is nothing extra to write back. The one intended difference is that output written after a read can now contain members that used to vanish, and that is the purpose of the work.

There are limits I want to be honest about. The mechanism only works with the data contract serializers, and only while they are not set to ignore extension data, so the settings at the places that read and write projects still have to be checked. Data is a LibItemData, and whether that type preserves its own unknown content is a separate question. The same goes for the types that contain these items: an unknown member directly on the detail is probably still subject to whatever those types do.

A test should read each of the six types from data with one undeclared member, write the object back and check that the member and its value are still there beside the declared ones. A second test should read such a reinforcement, run Copy into a new object and check the written result, then repeat it with a target that already holds a different undeclared member and check that only the source's remains. Finally, an item built in code should write the same output as before, with no trace of the extension property, so that the stored form is pinned down.

@@ -5,8 +5,14 @@
 {
 	/// <summary>A geometry operation of a detail: the command that made it (see SyneLin.DRDesign.DRDesignCmdTypes) and its data.</summary>
 	[DataContract]
-	public class GeomData
+	public class GeomData : IExtensibleDataObject
 	{
+		/// <summary>
+		/// Members of a stored geometry operation that this type does not declare.
+		/// The serializer fills this on reading and writes it back on saving.
+		/// </summary>
+		ExtensionDataObject? IExtensibleDataObject.ExtensionData { get; set; }
+
 		[DataMember]
 		public int Id { get; set; }
 
@@ -22,16 +28,29 @@
 
 	/// <summary>A fastener of a detail's plates.</summary>
 	[DataContract]
-	public class PlateFastenerData
+	public class PlateFastenerData : IExtensibleDataObject
 	{
+		/// <summary>
+		/// Members of a stored fastener that this type does not declare.
+		/// The serializer fills this on reading and writes it back on saving,
+		/// so everything but the id is kept here.
+		/// </summary>
+		ExtensionDataObject? IExtensibleDataObject.ExtensionData { get; set; }
+
 		[DataMember]
 		public int Id { get; set; }
 	}
 
 	/// <summary>A load case of a detail, with the ids of the load impulses it holds.</summary>
 	[DataContract]
-	public class CalcCaseData
+	public class CalcCaseData : IExtensibleDataObject
 	{
+		/// <summary>
+		/// Members of a stored load case that this type does not declare.
+		/// The serializer fills this on reading and writes it back on saving.
+		/// </summary>
+		ExtensionDataObject? IExtensibleDataObject.ExtensionData { get; set; }
+
 		[DataMember]
 		public int Id { get; set; }
 
@@ -62,8 +81,14 @@
 
 	/// <summary>A load impulse (one load of a load case) of a detail.</summary>
 	[DataContract]
-	public class LoadImpulseData
+	public class LoadImpulseData : IExtensibleDataObject
 	{
+		/// <summary>
+		/// Members of a stored load impulse that this type does not declare.
+		/// The serializer fills this on reading and writes it back on saving.
+		/// </summary>
+		ExtensionDataObject? IExtensibleDataObject.ExtensionData { get; set; }
+
 		[DataMember]
 		public int Id { get; set; }
 
@@ -79,8 +104,15 @@
 
 	/// <summary>A reinforcement of a detail: the command that made it and its data.</summary>
 	[DataContract]
-	public class ReinforData
+	public class ReinforData : IExtensibleDataObject
 	{
+		/// <summary>
+		/// Members of a stored reinforcement that this type does not declare.
+		/// The serializer fills this on reading and writes it back on saving;
+		/// <see cref="Copy"/> hands it on to the target.
+		/// </summary>
+		ExtensionDataObject? IExtensibleDataObject.ExtensionData { get; set; }
+
 		[DataMember]
 		public int Id { get; set; }
 
@@ -93,20 +125,34 @@
 		[DataMember]
 		public LibItemData? Data { get; set; }
 
-		/// <summary>Copies <paramref name="from"/>'s values into <paramref name="to"/>; the data is copied, not shared.</summary>
+		/// <summary>
+		/// Copies <paramref name="from"/>'s values into <paramref name="to"/>; the data is copied, not shared.
+		/// Stored members this type does not declare go along and replace those of <paramref name="to"/>;
+		/// they cannot be changed by callers, so both objects may refer to the same ones.
+		/// </summary>
 		public static void Copy(ReinforData from, ReinforData to)
 		{
 			to.Id = from.Id;
 			to.Name = from.Name;
 			to.CommandId = from.CommandId;
 			to.Data = from.Data?.Clone();
+
+			IExtensibleDataObject source = from;
+			IExtensibleDataObject target = to;
+			target.ExtensionData = source.ExtensionData;
 		}
 	}
 
 	/// <summary>The member data (the design member's settings) a detail refers to by id.</summary>
 	[DataContract]
-	public class MemberDataData
+	public class MemberDataData : IExtensibleDataObject
 	{
+		/// <summary>
+		/// Settings of the stored member data that this type does not declare.
+		/// The serializer fills this on reading and writes it back on saving.
+		/// </summary>
+		ExtensionDataObject? IExtensibleDataObject.ExtensionData { get; set; }
+
 		[DataMember]
 		public int Id { get; set; }
 
